Text position input only understands absolute positions. Someone who wants to go five lines down or three lines up has to work out the target line before typing it, because input such as "+5" or "-3:10" reaches the parser with no knowledge of where the user is.

Let a text position getter be told which line to count from, so that signed input means a distance from it, with the column still optional. A result before the first line should show the usual error, and the message should follow if the starting line changes. Getters given no starting line must behave as they do now.

The text position getter takes whatever was typed, completes a trailing colon with a 1, and gives the string to TextPosition.TryParse. Blank input or a successful parse returns the prompt, and anything else returns the error message. Nowhere in that path is there any notion of a current line, so a signed number cannot mean a distance. With "+5" typed while the caret is on line 12, the parser receives "+5" exactly as it stands. It probably either rejects that or reads it as plain line 5, and neither is what someone typing a plus sign in a go-to-line prompt has in mind.

The missing piece is a single fact, the line to count from. The getter should not go looking for it, since it deals in text and knows nothing about an editor. So I make it a nullable property on the text position getter, which whoever creates the getter can fill in. Null is the default and means signed input goes to the parser as typed, which keeps every existing getter on its present path. I leave IGetterAspect alone: the Get methods that language options and prompts offer take any IGetterAspect of V, and a line number has no meaning for most values of V.

For the resolution itself I want to stay in text. The method already adjusts the string before parsing in the colon case, and turning a signed line into an absolute one is the same sort of step. The alternative is to parse first and then shift the resulting TextPosition, but that relies on the parser accepting signs and on how a position stores its line, and I would have to check both. Rewriting the line part and leaving the rest alone means the parser still decides what a valid column is, and the numbering stays the one the user types.

With a reference line of 12, "+5" becomes "17" and "-3:10" becomes "9:10" before parsing. The colon completion runs first, so "-3:" turns into "-3:1" and then "9:1", and the shorthand keeps working for distances. Unsigned input such as "40:2" skips the new step entirely, whether or not a reference line is set.

Some signed input has no sensible target. From line 12, "-20" lands on -8, and I return the getter's own error message rather than clamp to line 1, because a silent jump to the top would hide a typing mistake. The sum is done in long, so a huge offset cannot wrap round into a plausible line, and anything above int.MaxValue fails too. A lone "+" or "-" fails as well, so the error shows until a digit follows. Treating it as a success would hand back TextPosition.None as though it were a real answer. A target past the end of the document is not checked here, just as an absolute line is not.

The reference line can also change while text is already in the box, and then the same "+5" may go from valid to invalid or back. The message would be stale if only typing refreshed it. The setter therefore calls OnInputTextChanged again, but only when the current input is signed, since no other input depends on the reference. Setting the same value again does nothing.

Parsing the offset uses the invariant culture with the ordinary integer style, which permits a leading sign and surrounding spaces, so " +5" works too. That needs System.Globalization. The summary at the top of the file describes what the text position getter does, so it should mention counting from a reference line.

Tests should pin the null case first: signed input must give the same result as handing that text straight to the parser. With a reference of 12 they should cover "+5", "-3:10", "-3:" and "-11", which reaches line 1, then "-12", a lone "+" and a very large offset as failures. One more should move the reference from 12 to 2 with "-3" entered and expect the message to turn from information into an error.

@@ -2,10 +2,12 @@
  * Turns free-form text input into a typed value and reports whether it is valid. Setting Input
  * triggers a parse through the abstract TryGetValue overload and pushes a message under one fixed
  * id. The public TryGetValue parses again on demand and succeeds only for non-blank, valid input.
- * TextPositionGetter specialises this for text positions.
+ * TextPositionGetter specialises this for text positions, and can count signed input such as "+5"
+ * from a reference line.
  */
 namespace Rhino.Runtime.Code.Editor.Aspects {
   using System;
+  using System.Globalization;
 
   using Rhino.Runtime.Code.Editor.Models;
   using Rhino.Runtime.Code.Languages;
@@ -66,6 +68,25 @@
   }
 
   public abstract class TextPositionGetter : GetterAspect<TextPosition> {
+    /// <summary>
+    /// Line that signed input such as "+5" or "-3:10" is counted from, in the numbering the user
+    /// types. While this is null, signed input goes to the parser as typed.
+    /// </summary>
+    public int? ReferenceLine {
+      get { return m_referenceLine; }
+      set {
+        if (m_referenceLine == value)
+          return;
+
+        m_referenceLine = value;
+        OnPropertyChanged(nameof(ReferenceLine));
+        // The same signed text now means another line, so its message may be out of date.
+        if (IsSigned(m_input))
+          OnInputTextChanged();
+      }
+    }
+    protected int? m_referenceLine = null;
+
     protected abstract string GetPromptMessage();
     protected abstract string GetErrorMessage();
 
@@ -76,10 +97,35 @@
       if (input.EndsWith(':'.ToString()))
         input += "1";
 
+      if (m_referenceLine is int reference && IsSigned(input)
+          && !TryResolveLine(reference, ref input))
+        return Result.Fail(GetErrorMessage());
+
       if (string.IsNullOrWhiteSpace(input) || TextPosition.TryParse(input, out position))
         return Result.Succeed(GetPromptMessage());
 
       return Result.Fail(GetErrorMessage());
     }
+
+    static bool IsSigned(string input) {
+      string text = input.TrimStart();
+      return text.Length > 0 && (text[0] == '+' || text[0] == '-');
+    }
+
+    // Replaces the signed line with an absolute one and keeps the column as typed, so "+5:3"
+    // counted from line 12 becomes "17:3".
+    static bool TryResolveLine(int reference, ref string input) {
+      int colon = input.IndexOf(':');
+      string signed = colon < 0 ? input : input.Substring(0, colon);
+      if (!int.TryParse(signed, NumberStyles.Integer, CultureInfo.InvariantCulture, out int offset))
+        return false;
+
+      long line = (long)reference + offset;
+      if (line < 1 || line > int.MaxValue)
+        return false;
+
+      input = line.ToString(CultureInfo.InvariantCulture) + input.Substring(signed.Length);
+      return true;
+    }
   }
 }
